The two constructors of cNodeFile repeat the same four default assignments: no checksum, BZip2 compression, no encryption and an empty DATA root node. Load, Save and Validate also repeat the same provider setup. A new default or a new setup step now has to be copied by hand, and the copies can drift apart. Each default and the setup should be written once, with no change in behaviour.

Today the parameterless constructor and the one that takes a Name each set Checksum to None, Compression to BZip2, Encryption to None and Data to a new "DATA" root node. The only difference is that the second one passes Name to the base constructor. Load, Save and Validate each fetch a provider from GetProvider, assign OnProgress to it and then call one method on it. These copies carry no variation, so a later change, such as a new default field or an extra callback on the provider, has to be made in three or two places. The explanatory comment about XML loads renaming the root node sits on only one of the constructor copies.

For the constructors, chaining with this() is not an option. The second constructor must call base( Name ), and C# allows only one initializer per constructor. I also considered field initializers, but they run before the base constructor, while today the assignments run after it. If cFile's constructor touches anything virtual, that order could matter, so I keep the order as it is. Both constructors call one private method holding the four assignments and the DATA comment. The parameterless one still implicitly calls base(), and the named one still calls base( Name ) first.

For the operations, I add a private helper that calls GetProvider, sets OnProgress on the result and returns it. Load, Save and Validate then call that helper and invoke their operation on it. I leave GetProvider itself alone. It has four return paths, two of them in the wildcard handling, plus a throw, and putting the OnProgress assignment inside it would spread the assignment over each path or force a restructure that the task does not ask for. Every call still builds a fresh provider and replaces any callback it held, so the header comment stays true.

Order matters in one edge case. GetProvider rewrites Name for a ".*" wildcard before the provider's Load, Save or Validate runs, and it may throw eInvalidFileExtension before OnProgress is ever assigned. The helper keeps that order: GetProvider first, then the callback, then the operation on this. For "a.*" with only a.mxf on disk, Load today sets Name to "a.mxf", builds the MXF provider, gives it OnProgress and loads. Under the new lines the same happens in the same order. For "a.*" with neither file present, both versions throw with "a.*" and leave Name ending in .mxf. Validate still returns the provider's bool unchanged.

Callers that set Checksum, Compression or Data.Name after construction, or read EncryptionKey and Encryption in the MXF provider, see the same fields with the same defaults. EncryptionKey keeps its implicit zero as before. A test should pin down the defaults after each constructor (None, BZip2, None, Data named "DATA"). It should also check that a wildcard name resolves and that Validate on a missing file still behaves as the existing test expects.

@@ -21,6 +21,16 @@
 
         public cNodeFile()
         {
+            InitDefaults();
+        }
+        public cNodeFile( String Name )
+            : base( Name )
+        {
+            InitDefaults();
+        }
+
+        private void InitDefaults()
+        {
             Checksum = tFileChecksum.None;
             Compression = tFileCompression.BZip2;
             Encryption = tFileEncryption.None;
@@ -28,32 +38,25 @@
             // lowercase.
             Data = new cNode( "DATA", null, true );
         }
-        public cNodeFile( String Name )
-            : base( Name )
-        {
-            Checksum = tFileChecksum.None;
-            Compression = tFileCompression.BZip2;
-            Encryption = tFileEncryption.None;
-            Data = new cNode( "DATA", null, true );
-        }
 
         public override void Load()
         {
-            cFileNodeProvider Provider = GetProvider();
-            Provider.OnProgress = OnProgress;
-            Provider.Load( this );
+            GetProgressProvider().Load( this );
         }
         public override void Save()
         {
-            cFileNodeProvider Provider = GetProvider();
-            Provider.OnProgress = OnProgress;
-            Provider.Save( this );
+            GetProgressProvider().Save( this );
         }
         public override bool Validate()
         {
+            return GetProgressProvider().Validate( this );
+        }
+
+        private cFileNodeProvider GetProgressProvider()
+        {
             cFileNodeProvider Provider = GetProvider();
             Provider.OnProgress = OnProgress;
-            return Provider.Validate( this );
+            return Provider;
         }
 
         private cFileNodeProvider GetProvider()
